While charts download, the progress text never says how much has arrived. It shows the size of the whole download where the reader expects the amount received, follows it with "of" and then a time estimate, and leaves a dangling "of ." when there is no estimate.

The text should give the amount received, the total and the whole-number percentage done. It should mention the time remaining only when an estimate exists, and keep the speed. If the total size is unknown, show just the amount received. The permit-file progress text should carry a percentage too, so users can judge whether to wait or cancel.

The byte-progress handler already receives what the user wants to know. It copies e.BytesDownloaded into CurrentProgress, so the bar moves, but the text is built from something else. Its first value comes from DownloadBytesDone(), which despite its name formats DownloadSizeInBytes, the planned total. Its second value is the phrase from FormatTimeRemaining. The template joins them with "of", so a total sits on the left and a duration on the right, and the received amount appears nowhere.

Take 10,485,760 bytes received out of 41,943,040, a rate of 524,288 bytes per second and three minutes left, and assume the size formatter writes the two sizes as 10 MB and 40 MB. Today the text is "Downloading 40 MB of in about 3 minutes. Speed : 512 (kB/s)". With the new code it is "Downloading 10 MB of 40 MB (25%), finishing in about 3 minutes. Speed : 512 (kB/s)". The old sentence stays the same from start to finish apart from the estimate and the speed, which is the worst property a progress text can have.

The smallest repair would be to drop the word "of", giving "Downloading 40 MB in about 3 minutes". That reads properly but still hides how far the download has come. The method name DownloadBytesDone suggests the received amount was the intent, so I let it take the received bytes and return the whole "received of total" part. The handler then only has to add the estimate and the speed.

For the total I stay with DownloadSizeInBytes and do not switch to MaximumProgress. The permit-file handler writes a file count into MaximumProgress, so that property changes its unit between the download and the install. DownloadSizeInBytes is the value the text already formats as a size, and keeping it means a size in bytes can never be confused with a number of files.

The time estimate needs its own treatment. FormatTimeRemaining gives an empty string for a zero duration, and the present template turns that into "Downloading 40 MB of . Speed : 512 (kB/s)". I add ", finishing " only when the phrase has some length, so without an estimate the sentence runs from the percentage straight to the speed. The comment on FormatTimeRemaining quotes its results without the leading "in" that the real phrases carry. Since the new wording depends on that word, I correct the quotes and state the rule there.

The percentage goes into one small helper, FormatPercentDone, used by both handlers. It returns the bracketed text with its leading space, or an empty string when the total is zero or less, so neither caller needs its own check before dividing. I use integer division, which rounds down. That matters near the end: 41,900,000 of 41,943,040 bytes is a little under 99.9 percent, and rounding to nearest would announce 100% while data is still arriving. Rounded down it says 99%.

I also cap the figure at 100. The total is a planned size, and the bytes actually transferred could probably run slightly past it if a package on the server is larger than its listing says. A text claiming 101% would look like a fault, while 100% is harmless. Only the percentage is capped; the received amount is still shown as it is reported. A total of zero is the other odd case. There "10 MB of 0" would be nonsense, so DownloadBytesDone returns only the received amount.

The permit-file text is in better shape, because it already shows the current count against the maximum. It gains only the percentage: 7 of 8 gives "Progress 7 of 8 permit files (87%)" where today it stops after "files". With a maximum of zero nothing is appended and the text matches today's exactly. The N0 formatting of the counts and the order of the assignments stay as they are.

For callers the difference is confined to the wording of CurrentProgressMessage. Another view model creates this class and reads UpdateBusy and CheckBusy, and a dialog cancels or restarts the loop through it, so none of that depends on the sentence. It still has to be checked that no display element is too narrow for the longer text, and that NavAreaUtilities.FormatFileSize copes with zero, because a first report may arrive before any bytes do and until now only the total was passed to it.

A test should pin the full sentence for a quarter-done download with an estimate, and the same download with a zero estimate, where neither "finishing" nor a stray comma may appear. It should cover an unknown total, a received amount just under the total that must show 99%, and one above it that must show 100%. For permit files, 7 of 8 and a zero maximum are enough to hold both branches of the helper.

@@ -592,8 +592,9 @@
 
         /// <summary>
         /// Overload chosen for DownloadTransferProgress by its DownloadProgress2 event type. It
-        /// shows bytes received against the byte maximum and rounds the rate to whole kB/s, so 2560
-        /// B/s becomes 2.5 and then 2 under the default round-half-to-even.
+        /// moves the bar to the bytes received and shows them in the message against the planned
+        /// total. The rate is rounded to whole kB/s, so 2560 B/s becomes 2.5 and then 2 under the
+        /// default round-half-to-even.
         /// </summary>
         private void DownloadProgressChangedHandler(object sender, DownloadProgress2 e)
         {
@@ -605,9 +606,13 @@
             // 314,572,800 bytes.
             if (GC.GetTotalMemory(false) > (300 * 1024 * 1024)) GC.Collect();
 
-            // The first value is the formatted DownloadSizeInBytes from planning, and the second
-            // is the phrase built by FormatTimeRemaining.
-            CurrentProgressMessage = String.Format("Downloading {0} of {1}. Speed : {2} (kB/s)", DownloadBytesDone(), FormatTimeRemaining(e.EstimatedTimeRemaining), currentRateInKBs);
+            // FormatTimeRemaining returns an empty string while there is no estimate, and the
+            // message then goes straight from the amount to the speed.
+            string timeRemaining = FormatTimeRemaining(e.EstimatedTimeRemaining);
+            if (timeRemaining.Length > 0)
+                timeRemaining = ", finishing " + timeRemaining;
+
+            CurrentProgressMessage = String.Format("Downloading {0}{1}. Speed : {2} (kB/s)", DownloadBytesDone(e.BytesDownloaded), timeRemaining, currentRateInKBs);
         }
 
         /// <summary>
@@ -616,7 +621,7 @@
         /// </summary>
         private void DownloadProgressChangedHandler(object sender, ProgressCounter e)
         {
-            CurrentProgressMessage = string.Format("Progress {0:N0} of {1:N0} permit files", e.CurrentProgress, e.MaximumProgress);
+            CurrentProgressMessage = string.Format("Progress {0:N0} of {1:N0} permit files{2}", e.CurrentProgress, e.MaximumProgress, FormatPercentDone(e.CurrentProgress, e.MaximumProgress));
             MaximumProgress = e.MaximumProgress;
             CurrentProgress = e.CurrentProgress;
         }
@@ -632,9 +637,25 @@
         }
 
         /// <summary>
-        /// Zero gives an empty string. Above 110 minutes it shows rounded hours, so 111 minutes
-        /// gives 1.85 and then "about 2 hours"; otherwise it shows rounded minutes, so 0.4 gives
-        /// "less than a minute", 1.4 gives "about 1 minute" and 110 gives "about 110 minutes".
+        /// Gives the share done with a leading space, so 7 of 8 gives " (87%)", or an empty string
+        /// when the total is not known. It rounds down so that 100% is never shown early, and stops
+        /// at 100 if more arrives than was planned.
+        /// </summary>
+        private string FormatPercentDone(long done, long total)
+        {
+            if (total <= 0)
+            {
+                return string.Empty;
+            }
+            long percent = Math.Min(100L, done * 100L / total);
+            return string.Format(" ({0}%)", percent);
+        }
+
+        /// <summary>
+        /// Zero gives an empty string; every other result starts with "in", so a caller can put a
+        /// verb before it. Above 110 minutes it shows rounded hours, so 111 minutes gives 1.85 and
+        /// then "in about 2 hours"; otherwise it shows rounded minutes, so 0.4 gives "in less than
+        /// a minute", 1.4 gives "in about 1 minute" and 110 gives "in about 110 minutes".
         /// </summary>
         private String FormatTimeRemaining(TimeSpan estimatedDownloadDuration)
         {
@@ -747,9 +768,19 @@
             }
         }
 
-        private string DownloadBytesDone()
-        {
-            return NavAreaUtilities.FormatFileSize(DownloadSizeInBytes);
+        /// <summary>
+        /// Describes the bytes received against the planned total, such as "10 MB of 40 MB (25%)".
+        /// When the total is not known, only the bytes received are shown.
+        /// </summary>
+        private string DownloadBytesDone(long bytesReceived)
+        {
+            string received = NavAreaUtilities.FormatFileSize(bytesReceived);
+            if (DownloadSizeInBytes <= 0)
+            {
+                return received;
+            }
+            string total = NavAreaUtilities.FormatFileSize(DownloadSizeInBytes);
+            return string.Format("{0} of {1}{2}", received, total, FormatPercentDone(bytesReceived, DownloadSizeInBytes));
         }
 
         /// <summary>
